Commands that DataAccesser runs for non-query scripts, dataset scripts and stored procedures are never released once they finish or fail, and the caller's parameters stay bound to them. In a long-running agent that holds provider resources longer than needed. It also means a parameter list cannot be used for a second run, so retrying a failed step hits a misleading parameter error instead of the real one. Finished and failed commands should be released and their parameters freed for reuse. Successful reader queries must keep working as they do now, as must results, messages and exceptions.

Each execute path gets a DbCommand from BuildCommand, uses it, and then simply lets the local variable go out of scope. Nothing calls Dispose on it, on success or on failure. The finally blocks exist, but all they do is AttachMessage. So the command object, and whatever the provider keeps behind it, is left for the garbage collector.

The second half of the problem comes from how parameters are handed over. BuildCommand adds the caller's own DbParameter objects straight to command.Parameters, which is deliberate, because output and return values then land in objects the caller holds. The cost is that those objects stay members of the command's collection after it has run. The SQL Server provider refuses to add a parameter that already belongs to another collection, so the list is effectively good for one run.

Take a list holding an input parameter @id with value 5 and a return value parameter, passed to ExecuteProcedure for a procedure called usp_Check. Under the present lines the first call fills a DataSet and sets ReturnParameter. A second call with the same list never reaches the server: command.Parameters.Add throws an ArgumentException on @id, and the caller sees a DataAccessException reading "Execute script failed:" followed by usp_Check, which says nothing useful about the procedure.

That is worst in a retry. If the first call times out, the inner exception is the timeout; if the caller tries again with the same list, the inner exception becomes the complaint about the parameter, and the true condition is hidden. SQL steps in the service build a parameter list and pass it to Execute, so this is the path where a retry would probably be written.

With the new lines, the same first call ends with ReleaseCommand, which clears the command's parameter collection and then disposes the command. The @id object still has value 5 and the return parameter still has what the procedure gave it, since clearing a collection detaches parameters without touching their values. The second call adds both to a fresh command and runs normally. After a timeout the second attempt reports whatever really happens the second time.

The timing of the release matters for the return value. In ExecuteDataSet the return parameter is looked up in the caller's list after Fill, and that lookup stays inside the work done before release. Fill has finished with the command by then, so the values have been written back. The same holds for ExecuteNonQuery, which is complete when it returns its count.

ExecuteQueryScript is the exception, and it decides the shape of the solution. It returns an open reader, and the provider may still need the command while rows are being read; with SQL Server, output values only arrive when the reader is closed. Clearing the parameters straight after ExecuteReader would quietly lose those values. So on success that command and its parameters stay with the reader, exactly as now, and only the failure path releases them. I put that in the method's summary, because a caller reusing a list needs to know it.

I considered wrapping the returned reader so that closing it would release the command too. That would change the type callers receive in result.Reader and need a full forwarding class for a modest gain, so I leave it out. Another option is to clone the parameters on every build, but then output values would land in the clones and the write-back that BuildCommand's comment promises would be broken.

For the other two paths, adding release code to each copy of the try, catch and finally would work, but the two copies already differ only in the log wording and the work in the middle. I would rather have one private method, RunCommand, that builds, clears messages, runs an action, wraps failures and releases. The action is a small private delegate, with anonymous methods at the two call sites, which needs no new import. The reader path stays outside it because its command has a different lifetime.

Inside RunCommand the order of the ending is deliberate. AttachMessage runs first, as it does today at the end of each path, and the release sits in a nested finally so that it happens even if AttachMessage throws. HandleException still sees the provider's original exception before it is wrapped, and the wrapped text is the same "Execute script failed:" plus the script. The debug lines for success and failure keep their wording through the kind argument and the two actions.

BuildCommand has its own gap. Suppose a list is [p, q, p] by mistake. The third Add throws, and by then p and q are already bound to a command that the caller of BuildCommand never receives, so nobody further up can release it. The loop therefore needs a catch that releases the half-built command and rethrows. The caller still gets the same failure, but p and q are free once the list is corrected. Clearing touches only that command's own collection, so a parameter bound to an open reader's command is not disturbed.

The empty non-query script has to keep its behaviour. Today an empty script skips the command, leaves AffectedRows at its default, and still runs AttachMessage through the finally block. With the new lines the check comes first, calls AttachMessage and returns, so the outcome is the same. A null script still does not match string.Empty and goes on to BuildCommand. The summary on AttachMessage speaks of a finally block in each execute method, which stops being accurate, so I reword it.

One consequence of reuse is worth knowing. ReturnParameter on a DataSetResult is the caller's own object, so running the same list twice means the first result's ReturnParameter shows the second run's value. That follows from sharing the objects, and a caller who needs both values should read the first before running again. Copying it would break the identity that callers can rely on now, so I leave it.

Tests should run one parameter list twice through ExecuteProcedure and through ExecuteNonQueryScript and expect both to succeed, with the return value readable after the command is gone. They should also force a failure and then reuse the list, including the case where a duplicate parameter breaks the build. For the reader, a test should read all rows and, after closing it, check an output parameter. A last one should pin that an empty non-query script still gets its messages attached.

@@ -4,8 +4,10 @@
  * factory, opens it and builds a Transaction around it. Every execute method builds its command
  * through BuildCommand, which adds the timeout, the parameters and, when available, the current
  * transaction. ClearMessage runs before execution and AttachMessage runs in a finally block, so
- * messages reach the result even when execution fails. Dispose calls the OnConnectionDisposing
- * hook and then closes the connection.
+ * messages reach the result even when execution fails. A command is released as soon as its work
+ * is done or has failed, which frees the caller's parameters for another run; only the command
+ * behind a returned reader is kept. Dispose calls the OnConnectionDisposing hook and then closes
+ * the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
         /// </summary>
         protected abstract void ClearMessage();
         /// <summary>
-        /// Called from the finally block of each execute method, including after a failure.
+        /// Called at the end of each execute method, including after a failure and for an empty
+        /// script that was skipped.
         /// </summary>
         protected abstract void AttachMessage(DataResult result);
         #endregion
@@ -214,30 +217,21 @@
         public NonQueryDataResult ExecuteNonQueryScript(string script, List<DbParameter> parameters) {
             logger.Debug("Execute a non-query script: \n" + script);
             NonQueryDataResult result = new NonQueryDataResult();
-            try {
-                // An empty script is skipped and returns a result with AffectedRows left at its
-                // default. AttachMessage still runs. A null script does not equal string.Empty, so
-                // it goes on to BuildCommand.
-                if (script != string.Empty) {
-                    DbCommand cmd = BuildCommand(CommandType.Text, script, parameters);
-
-                    ClearMessage();
-
-                    result.AffectedRows = cmd.ExecuteNonQuery();
-
-                    logger.Debug("Execute non-query script successfully");
-                }
+            // An empty script is skipped and returns a result with AffectedRows left at its
+            // default. AttachMessage still runs. A null script does not equal string.Empty, so
+            // it goes on to BuildCommand.
+            if (script == string.Empty) {
+                AttachMessage(result);
                 return result;
             }
-            catch (System.Exception ex) {
-                logger.Debug("Execute non-query script failed", ex);
-                this.HandleException(ex);
-                throw new DataAccessException(
-                    "Execute script failed: \n" + script, ex);
-            }
-            finally {
-                AttachMessage(result);
-            }
+
+            RunCommand(CommandType.Text, script, parameters, "non-query", result, delegate(DbCommand cmd) {
+                result.AffectedRows = cmd.ExecuteNonQuery();
+
+                logger.Debug("Execute non-query script successfully");
+            });
+
+            return result;
         }
         #endregion
 
@@ -245,12 +239,15 @@
         #region ExecuteQueryScript
         /// <summary>
         /// The reader is returned open inside the result, so the caller must read and close it.
+        /// The command stays alive behind the reader and keeps the parameters, because output
+        /// values may arrive only when the reader is closed. It is released here only on failure.
         /// </summary>
         public QueryDataResult ExecuteQueryScript(string script, List<DbParameter> parameters) {
             logger.Debug("Execute a query script: \n" + script);
             QueryDataResult result = new QueryDataResult();
+            DbCommand cmd = null;
             try {
-                DbCommand cmd = BuildCommand(CommandType.Text, script, parameters);
+                cmd = BuildCommand(CommandType.Text, script, parameters);
 
                 ClearMessage();
 
@@ -261,6 +258,8 @@
             }
             catch (System.Exception ex) {
                 logger.Debug("Execute query script failed", ex);
+                // No reader reaches the caller, so nothing needs the command any more.
+                ReleaseCommand(cmd);
                 this.HandleException(ex);
                 throw new DataAccessException(
                     "Execute script failed: \n" + script, ex);
@@ -342,12 +341,7 @@
         private DataSetResult ExecuteDataSet(CommandType type, string script, List<DbParameter> parameters) {
             logger.Debug("Execute a query script: \n" + script);
             DataSetResult result = new DataSetResult();
-            try {
-                //Create command
-                DbCommand cmd = BuildCommand(type, script, parameters);
-
-                ClearMessage();
-
+            RunCommand(type, script, parameters, "query", result, delegate(DbCommand cmd) {
                 DbDataAdapter da = BuildAdapter(cmd);
                 DataSet dataset = new DataSet();
 
@@ -366,17 +360,57 @@
 
                 
                 logger.Debug("Execute query script successfully");
-
-                return result;
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// The work RunCommand does with a command before releasing it.
+        /// </summary>
+        private delegate void CommandAction(DbCommand command);
+
+        /// <summary>
+        /// Runs a command that is finished with once the action returns, and releases it whether
+        /// the action succeeds or fails. It does not suit ExecuteQueryScript, whose reader still
+        /// needs the command afterwards. The kind only words the failure log entry.
+        /// </summary>
+        private void RunCommand(CommandType type, string script, List<DbParameter> parameters,
+            string kind, DataResult result, CommandAction action) {
+            DbCommand cmd = null;
+            try {
+                cmd = BuildCommand(type, script, parameters);
+
+                ClearMessage();
+
+                action(cmd);
             }
             catch (System.Exception ex) {
-                logger.Debug("Execute query script failed", ex);
+                logger.Debug("Execute " + kind + " script failed", ex);
                 this.HandleException(ex);
-                throw new DataAccessException("Execute script failed: \n" + script, ex);
+                throw new DataAccessException(
+                    "Execute script failed: \n" + script, ex);
             }
             finally {
-                AttachMessage(result);
-            }
+                // The command is released even if attaching the messages fails.
+                try {
+                    AttachMessage(result);
+                }
+                finally {
+                    ReleaseCommand(cmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the caller's parameters, which keep their values and can then be added to
+        /// another command, and disposes the command. Null means that no command was built.
+        /// </summary>
+        private static void ReleaseCommand(DbCommand command) {
+            if (command == null) return;
+
+            command.Parameters.Clear();
+            command.Dispose();
         }
 
 
@@ -402,8 +436,16 @@
             // The caller's DbParameter objects are added to the command directly, so output and
             // return values are written back to the same objects the caller holds.
             if (parameters != null) {
-                foreach (DbParameter para in parameters) {
-                    command.Parameters.Add(para);
+                try {
+                    foreach (DbParameter para in parameters) {
+                        command.Parameters.Add(para);
+                    }
+                }
+                catch (System.Exception) {
+                    // The caller never receives this command, so the parameters already added
+                    // must be detached here.
+                    ReleaseCommand(command);
+                    throw;
                 }
             }
 
